Every reply from the device raises its event on the background thread that reads the serial port. The setup control subscribes to all five events, and its handlers probably update controls, which must only be touched from the thread that owns them. On WinForms this gives cross-thread errors. Because the port is still open, such an error is not caught and would end the program. Replies should reach their handlers on the thread that registered for them, in the order they arrive. A caller with no such thread should keep today's behaviour.

Today RegisterCmdProc fills m_cmdProc with one lambda per command word and starts a background thread on ReadReplies. That loop polls BytesToRead, reads a line, builds a MsgCommand and calls the matching processor directly. The processor invokes the event, so every subscriber runs on the reader thread. The setup control subscribes OnReceivedSlaveAddress, OnReceivedInterval, OnReceivedBitrate, OnReceivedUserSave and OnReceivedSignalMode and then calls RegisterCmdProc. Those handlers almost certainly write the received values into the control's widgets.

The cause is simply where the event is raised. A handler that sets a control's property from the reader thread breaks the WinForms threading rule. Under the debugger that raises InvalidOperationException. Outside it, it is undefined behaviour. The exception filter in ReadReplies, `when (!m_port.IsOpen)`, only swallows exceptions thrown once the port is closed. A cross-thread exception with the port open escapes the thread, and an unhandled exception on a background thread ends the process. So one reply whose command word is interval, arriving while the setup screen is shown, can take the whole application down.

I want the class itself to deliver replies on the right thread instead of asking each handler to marshal. Marshalling in every handler would mean five near-identical Invoke wrappers in the subscriber, and each new event would need another one. The class already owns the dispatch point through m_cmdProc, so it is the natural place. RegisterCmdProc is called by the subscriber on its own thread, so I capture SynchronizationContext.Current there and keep it in a new field, m_context. Creating a WinForms control installs a WindowsFormsSynchronizationContext on the UI thread. Because the setup control calls RegisterCmdProc, the captured context is probably that one.

To hand a reply over I choose Post rather than Send. Send would block the reader until the UI thread ran the handler. If the UI thread is at that moment closing the port, or waiting on something tied to the reader, the two would wait on each other. Post returns at once, and the WinForms context runs posted work in the order it was posted, so replies still reach handlers in arrival order. That order matters: a mode reply followed by an interval reply should be applied in that sequence.

The plain base SynchronizationContext is an edge case. Its Post queues to the thread pool, which neither gives thread affinity nor keeps order. If RegisterCmdProc runs where Current is that base type, or where it is null as in a console caller, I treat it as having no context. The processor then runs on the reader thread exactly as today, which preserves the present behaviour for any caller that is not on a UI thread. The check compares the exact type against typeof(SynchronizationContext), so derived contexts are still used.

The dispatch goes into a small Dispatch method that ReadReplies calls in place of proc(cmd). The existing TryGetValue lookup and the rule that unknown words are dropped stay as they are. The closure captures proc and cmd, which are parameters of Dispatch, so each posted callback sees its own reply and not a later one. The class summary gets a sentence saying where events are raised, and the new field gets a comment. The comment about Mono never raising DataReceived stays true.

Consider a line whose command word is bitrate, arriving while the setup control is open. Today Ev_ReceivedBitrate fires on the reader thread and OnReceivedBitrate touches its controls from there. With the change the lambda is posted to the UI context, and OnReceivedBitrate runs on the UI thread at its next message pump. For a line whose word is not in m_cmdProc, for instance an echo of something unknown, nothing is run or posted, both before and after.

A test should pin down three things. First, with a custom ordered context installed before RegisterCmdProc, handlers run on that context and in line order. Second, with a null Current, handlers run synchronously on the reader thread. Third, with the base SynchronizationContext, they also run on the reader thread. Replies posted just before the port closes may still be delivered after the close. That seems right, since they were genuinely received.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Reads the device's replies line by line and raises the event of each reply's command word.
+    /// The events are raised on the thread that called RegisterCmdProc when that thread has a
+    /// synchronization context such as a UI thread's, and on the reader thread otherwise.
     /// </summary>
     public class ReceiveCommand
     {
         SerialPort m_port;
         Dictionary<string, Action<MsgCommand>> m_cmdProc = new Dictionary<string, Action<MsgCommand>>();
+        // The context of the thread that registered the processors; null when replies are
+        // processed on the reader thread itself.
+        SynchronizationContext m_context;
 
         public event Action<MsgCommand> Ev_ReceivedSignalMode;
         public event Action<MsgCommand> Ev_ReceivedInterval;
@@ -31,6 +36,13 @@
             m_cmdProc["bitrate"] = cmd => Ev_ReceivedBitrate?.Invoke(cmd);
             m_cmdProc["address"] = cmd => Ev_ReceivedSlaveAddress?.Invoke(cmd);
             m_cmdProc["save"] = cmd => Ev_ReceivedUserSave?.Invoke(cmd);
+
+            // Handlers of the events touch controls, so they run on the registering thread.
+            // The plain base context only queues to the thread pool, which keeps neither the
+            // thread nor the order of the replies, so it counts as no context at all.
+            m_context = SynchronizationContext.Current;
+            if (m_context != null && m_context.GetType() == typeof(SynchronizationContext))
+                m_context = null;
 
             // Mono never raises DataReceived, so replies are read on a thread of their own.
             Thread reader = new Thread(ReadReplies);
@@ -55,7 +67,7 @@
                     Action<MsgCommand> proc;
                     // A reply whose word has no processor is dropped.
                     if (m_cmdProc.TryGetValue(cmd.command, out proc))
-                        proc(cmd);
+                        Dispatch(proc, cmd);
                 }
             }
             catch (Exception) when (!m_port.IsOpen)
@@ -63,5 +75,21 @@
                 // The port was closed while reading: reading ends.
             }
         }
+
+        /// <summary>
+        /// Hands a reply to its processor on the registering thread, or runs it on the reader
+        /// thread when there is no context to hand it to.
+        /// </summary>
+        void Dispatch(Action<MsgCommand> proc, MsgCommand cmd)
+        {
+            if (m_context == null)
+            {
+                proc(cmd);
+                return;
+            }
+            // Post rather than Send: the reader must not wait on a UI thread that may itself be
+            // closing the port, and the UI context runs posted replies in the order they arrive.
+            m_context.Post(state => proc(cmd), null);
+        }
     }
 }
